The numbers behind the in-game screens, the main menu screens and the table text kinds depend only on the order in which the members are listed. Adding a screen in the middle of a list, or tidying the order, silently gives every later member a different number, so an integer saved earlier would name the wrong screen or text. For these three enums, a member's number should stay the same wherever its line sits. Every current name and number must remain as it is today, and the file's notes should tell maintainers how to add members safely.

InGameScreens, MainMenuScreens and TableTextType are plain name lists with no numbers, so the compiler counts up from 0 in declaration order. The header comment already states the consequence: inserting or reordering a member renumbers everything after it, and any stored or sent integer then decodes to something else. For these three enums the file describes the hazard but does nothing to prevent it.

They are also the lists most likely to grow or be regrouped, since a new popup, menu page or table message means a new member. Both screen enums carry the Serializable attribute, which suggests their values are meant to sit in serialized fields. If such fields are set on scene objects, they probably hold the integer rather than the name. I would have to check the saved assets to know how many do, but the risk follows from the declarations alone.

Take InGameScreens. Today Connecting is 0, Message is 1, Loading is 2, InfoScreen is 3, History is 4 and Rules is 5. Suppose someone adds a Paused member between Message and Loading. Under the present lines Paused becomes 2 and Loading moves to 3, so a saved 2 that meant Loading now opens Paused, and a saved 5 that meant Rules now means History. Nothing fails to compile. With each value written beside its name, the same addition as Paused = 6 leaves Loading at 2 and Rules at 5, whichever line Paused occupies.

TableTextType has the same problem with more members to disturb. TakeBet is 9 today purely because nine names precede it. Moving it up beside NoMoreBets or MinBet for readability would change its number and those of the members it passes. Once it reads TakeBet = 9, its position carries no meaning. The comment in that enum says an unset value is Null because Null is first. That reason stops being the right one as soon as order no longer decides anything, so I reword it to say that Null is 0, which is what actually makes it the default.

The alternative is to leave the lists bare and ask people to append only at the end. The header warning more or less does that already, and it relies on everyone reading the top of the file before touching an enum further down. Storing names instead of integers would be sturdier still, but it would change the format of whatever is saved and reach well beyond these declarations. Writing the numbers out costs nothing at run time and keeps the protection on the line being edited.

One trap remains. C# allows two members to share a value, and a member without a number takes the previous one plus one. An unnumbered Paused placed after Message = 1 would therefore become 2 and silently alias Loading. That is why the header gains a sentence saying which enums write their values out, and asking for an unused number on each new member while existing ones stay put. I keep the general warning about implicit values, because it still holds for any enum that relies on counting, and I leave those alone here: the screens and table texts form one coherent group, and the others can be judged separately.

Callers should notice nothing. Code refers to members by name, as in the PlaySound call that passes SoundTypes.ChipsSelection, and every name in the three lists keeps its spelling, including BetSubmited. Each number equals the one the compiler assigns now, so casts, comparisons, switch statements and default values give the same results, and anything already saved decodes as before.

A test worth having would pin the literal pairs, for example that (int)MainMenuScreens.SplashScreen is 5, that (int)TableTextType.InsufficientBalance is 11 and that default(TableTextType) is Null. It should also check that the values within each of the three enums are distinct, since that catches the aliasing mistake the compiler lets through. The pairs hold both before and after this work, which makes them a direct check that no number shifts while I write them down.

@@ -4,6 +4,8 @@
  * behaviour, so all they carry is their names and integer values. Where values are implicit they
  * count up from 0 in declaration order. Inserting or reordering such a member renumbers every
  * member after it, which changes what any stored or sent integer decodes to.
+ * GameTypes, InGameScreens, MainMenuScreens, SoundTypes and TableTextType write every value out:
+ * give a new member there an unused number and leave the existing numbers alone.
  */
 using System;
 
@@ -41,23 +43,23 @@
     [Serializable]
     public enum InGameScreens
     {
-        Connecting,
-        Message,
-        Loading,
-        InfoScreen,
-        History,
-        Rules
+        Connecting = 0,
+        Message = 1,
+        Loading = 2,
+        InfoScreen = 3,
+        History = 4,
+        Rules = 5
     }
 
     [Serializable]
     public enum MainMenuScreens
     {
-        Login,
-        Lobby,
-        Message,
-        ChangePassword,
-        AppDownload,
-        SplashScreen
+        Login = 0,
+        Lobby = 1,
+        Message = 2,
+        ChangePassword = 3,
+        AppDownload = 4,
+        SplashScreen = 5
     }
 
     [Serializable]
@@ -149,20 +151,20 @@
     public enum TableTextType
     {
         /// <summary>
-        /// Null is first, so an unset TableTextType is Null.
+        /// Null is 0, so an unset TableTextType is Null.
         /// </summary>
-        Null,
-        MinBet,
-        Won,
-        ForAmusement,
-        BetSubmited,
-        BetTimeOver,
-        NoMoreBets,
-        LastChance,
-        PlaceYourBets,
-        TakeBet,
-        NoMorePlayPlease,
-        InsufficientBalance
+        Null = 0,
+        MinBet = 1,
+        Won = 2,
+        ForAmusement = 3,
+        BetSubmited = 4,
+        BetTimeOver = 5,
+        NoMoreBets = 6,
+        LastChance = 7,
+        PlaceYourBets = 8,
+        TakeBet = 9,
+        NoMorePlayPlease = 10,
+        InsufficientBalance = 11
     }
 
     [Serializable]
